While aiming, the camera target offset follows the cursor directly: the smallest movement away from the middle of the screen already shifts the view, and the full cursor offset is always applied. Nothing in the inspector can calm this down. Designers should be able to set, per aiming helper, a central area of the screen in which the cursor leaves the camera centred, and how strongly the camera reacts outside it. The view must not jump when the cursor leaves that area. Aiming and the crosshair stay as they are, and existing scenes and prefabs must behave as today until someone changes the settings.

Aim turns the cursor position into a camera offset in one straight step. It clamps the mouse to the screen, subtracts the screen centre, divides by the half width and half height, and puts the two fractions into desired. That vector is rotated by the camera's Y rotation and given to SetTargetOffset. There is no threshold and no factor anywhere on that path, so every pixel of cursor movement becomes a new camera target, including the small corrections a player makes while aiming near the middle.

Take a 1920 by 1080 screen. With the cursor at (1056, 540) the fractions are 0.1 and 0, so before rotation the camera is asked for an offset of (0.1, 0). At (1440, 540) it is asked for (0.5, 0). Whether that feels lively or restless depends on the scene, and probably on whether the player is on foot or in a turret, since both control modes aim through this helper. That is why I want two serialized settings on the component and not one new hard-coded number.

The first setting is a dead zone radius, measured in the same fractions, where 0 is the screen centre and 1 is a screen edge. I compare it with the length of the offset and not with each axis separately. A per-axis check would make a cross-shaped zone: a cursor moving far right but slightly up would lose its vertical part, and the camera would snap onto the axes. Because the fractions are normalised per axis, the radial zone appears on a wide screen as an ellipse with the screen's proportions, which suits an offset defined the same way.

Simply zeroing the offset inside the zone would make the camera target jump at the boundary. With a radius of 0.2, a tiny step across it would go from nothing to 0.2. So I remap the length outside the zone to (magnitude - cameraDeadZone) / (1 - cameraDeadZone), which starts at 0 on the boundary and reaches 1 at length 1. With a radius of 0.2 the cursor at (1056, 540) gives (0, 0), and the one at (1440, 540) gives 0.3 / 0.8, so (0.375, 0).

Corners need care, because there both fractions are 1 and the length is about 1.41. Carrying the remap on past 1 would push the camera further than it goes today, about 1.52 for a radius of 0.2. From length 1 upwards I therefore keep the length as it is. The two branches meet at 1, so no step appears there either, and the furthest reach of the camera never grows. The second setting, the strength, is then a plain factor from 0 to 1 on the result: at 0.5 the (0.375, 0) above becomes (0.1875, 0).

The defaults are a radius of 0 and a strength of 1. Below length 1 the remap then returns the length itself, the ratio is 1, and the fractions pass through unchanged. A cursor exactly in the centre takes the early return and yields zero, which is what it yields now, and that same return keeps the division by the length away from zero. Components saved without these fields pick up the initial values, so existing scenes keep their feel.

The radius is capped at 0.9 so there is always some band left in which the camera eases in. The Range attributes enforce the limits on the inspector sliders, and OnValidate clamps as well, because a value can also reach the component through an asset edited by hand. I move the cursor arithmetic into a private method beside Aim, so Aim keeps only the rotation and the hand-over to the camera controller. The crosshair, the player's target object and targetPosition do not depend on the offset, so what callers receive from Aim is unaffected.

A test should pin the default settings against the raw fractions for a centre, a mid-screen and a corner cursor. With a radius of 0.2 it should also check zero on the boundary, a value close to zero just outside it, 0.375 at a fraction of 0.5, and an unchanged corner. One case with strength 0 should give no offset at all while Aim still returns true for a valid hit.

@@ -14,6 +14,16 @@
 	[SerializeField]
 	ZS_UICrosshair2 crosshair;
 
+    const float kMaxCameraDeadZone = 0.9f;
+    [SerializeField]
+    [Range(0f, kMaxCameraDeadZone)]
+    [Tooltip("Cursor distance from the screen center (0 = center, 1 = screen edge) within which the camera stays centered.")]
+    float cameraDeadZone = 0f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("How strongly the camera follows the cursor outside of the dead zone.")]
+    float cameraOffsetStrength = 1f;
+
     const int kMaxRaycasts = 100;
     RaycastHit[] mouseRaycastHits = new RaycastHit[kMaxRaycasts];
 	WorldCollisionContainer worldCollisionContainer;
@@ -28,6 +38,8 @@
     protected override void OnValidate()
     {
         base.OnValidate();
+        cameraDeadZone = Mathf.Clamp(cameraDeadZone, 0f, kMaxCameraDeadZone);
+        cameraOffsetStrength = Mathf.Clamp01(cameraOffsetStrength);
     }
     #endif
     public ZS_Interactable GetInteractible()
@@ -121,20 +133,32 @@
 
         player.SetTargetObjectTo(hit.position);
 
-		var center_x = Screen.width * 0.5f;
-		var center_y = Screen.height * 0.5f;
-
-        var mouseX = Mathf.Clamp (ZS_Input.mousePosition.x, 0, Screen.width);
-        var mouseY = Mathf.Clamp (ZS_Input.mousePosition.y, 0, Screen.height);
-        var diff_x = mouseX - center_x;
-		var diff_y = mouseY - center_y;
-		var perc_x = (float)diff_x / (float)center_x;
-		var perc_y = (float)diff_y / (float)center_y;
-        var desired = new ZS_Vector2(perc_x, perc_y);
+        var desired = GetCameraOffset();
         desired = ZS_Utilities.RotateVectorDeg (desired, cameraController.CameraAbsoluteRotationDegreeY);
         cameraController.SetTargetOffset(desired, true);
         targetPosition = hit.position;
         return true;
+    }
+    // cursor offset from the screen center, before it is rotated into camera space
+    private ZS_Vector2 GetCameraOffset()
+    {
+        var center_x = Screen.width * 0.5f;
+        var center_y = Screen.height * 0.5f;
+
+        var mouseX = Mathf.Clamp (ZS_Input.mousePosition.x, 0, Screen.width);
+        var mouseY = Mathf.Clamp (ZS_Input.mousePosition.y, 0, Screen.height);
+        var perc_x = (mouseX - center_x) / center_x;
+        var perc_y = (mouseY - center_y) / center_y;
+
+        float magnitude = new Vector2(perc_x, perc_y).magnitude;
+        if (magnitude <= cameraDeadZone)
+        {
+            return new ZS_Vector2(0f, 0f);
+        }
+        // start at zero on the border of the dead zone, keep the full reach from the screen edge on
+        float scaled = magnitude < 1f ? (magnitude - cameraDeadZone) / (1f - cameraDeadZone) : magnitude;
+        float factor = scaled / magnitude * cameraOffsetStrength;
+        return new ZS_Vector2(perc_x * factor, perc_y * factor);
     }
     public WorldCollisionContainer.WorldCollision GetWorldPoint()
     {
